A proc's amount comes either from the caster's stats or from a value the caller has already calculated. That choice, and the truncation that goes with it, is written out separately in every damage and HP heal proc that supports it, so a change to the rule has to be repeated without a slip. MP regeneration was left out: MPD_Heal_Proc can only use the caster's stats, while HPD_Heal_Proc accepts a calculated amount. Please have one definition of the rule, let MP regeneration optionally take a calculated amount too, and keep existing calls and results the same.

Seven procs here share one idea. HPHeal_Proc, Poison_Proc, Bleeding_Proc, Electric_Shock_Proc, HPD_Heal_Proc, Fatal_Injury_Proc and MPD_Damage_Proc each take in_isCalculatedValue and in_OverrideVal, work out an amount from the caster, and then replace it with the override times the scale if the flag is set. The expression is the same each time, `(int)( in_OverrideVal * in_value )`, apart from the parameter being called in_val in the MP damage proc.

The cause of the trouble is simply that this rule has no home. It lives as a local variable, an if and a reassignment in seven bodies, and the truncating cast is repeated along with it. If someone decides that amounts should round, or should never fall below one, they have to find all seven and treat them alike. Nothing would complain if bleeding truncated while poison rounded.

MPD_Heal_Proc shows what happens when a rule is spread by copying: it never got its copy. It takes get_addVal_MP from the caster and passes that to MPD_HealStart, and its own comment says it has no override path. HPD_Heal_Proc does the same job for HP and accepts the flag and the override. A skill with a precomputed MP amount therefore has no way to hand it over.

I want the rule in small private methods placed just above the procs. get_OverrideAmount holds the multiplication and the cast. get_AttAmount covers the procs that scale an attack roll, get_HPAmount the HP heals and get_MPAmount the MP regeneration. Three entry points are needed because the stat side really differs: the attack roll still has to be multiplied by in_value, whereas get_addVal_HP and get_addVal_MP already receive in_value and return a finished integer.

One method taking a precomputed stat amount would also work, but every caller would still have to fetch the stat, and the attack procs would still need their own multiplication and cast. That leaves half of the rule in the procs. Passing a delegate for the stat lookup would be heavier than anything else in this class, which consists of plain methods with in_ parameters.

The three damage-over-time procs repeat a second block as well. Poison, bleeding and electric shock each declare a target object and an effect variable, test Explosion, and call MakeEffect_Name with the option's name and in_delay. Once the amount is a single call, that block is most of what remains, so I move it into makeEff_Option, which takes the SKILL_OPTION and returns the spawned object or null. Each of those bodies then reads as gate, visual, amount, Start call. The method is not tied to damage, so other timed option visuals could use it later, but I keep this work to the procs whose amounts I am already touching.

The attack roll needs care. Today get_RandomeAtt runs even when the override is about to discard its result, and the poison proc carries a comment saying so. Skipping the roll in that case looks like an obvious saving, but it would change how many times the caster rolls, and if the roll draws on a shared random sequence, which is probably so, later rolls would shift. get_AttAmount therefore rolls first in both cases, and the comment moves there with its reason.

The order between steps matters for the same reason. The damage-over-time procs spawn the visual before they roll, and so does Fatal_Injury_Proc. I keep both orders. In MPD_Heal_Proc the amount is still computed first and MPD_HealStart still runs before the visual. Nothing that depends on a sequence of calls should see a difference.

Take a poison tick with in_value 0.4. With the flag off and a roll of 37, the present lines compute 14.8 and truncate it to 14; get_AttAmount performs the same multiplication and cast and returns 14. With the flag on and an override of 50, the present lines overwrite the result with 20, and the new path returns 20 from get_OverrideAmount. The caster rolls once in each case, before and after.

For MP regeneration, suppose in_value is 0.25, the caster's get_addVal_MP yields 12, and the skill wants to use a calculated base of 120. Today the only possible outcome is that 12 reaches MPD_HealStart. With the flag set and 120 passed, the new code sends 30. Without the two extra arguments it still sends 12, because the flag defaults to false and get_MPAmount then returns the caster's figure untouched.

Those defaults are what keep MPD_Heal_Proc compatible. The new parameters come last, with the names and order the other procs already use, so an existing five-argument call compiles and behaves as before. The bleeding, electric shock and fatal injury procs are already called with the flag and the override passed straight through, so their signatures must not move, and they don't. I prefer optional parameters to a second overload because MakeEffect_Name already uses them in this class, and an overload would put two bodies where one will do.

HPHeal_Proc needs a careful reading. The number it computes is only the label: heal_HP receives the caster and the raw in_value, and the comment right below says that changing the override affects nothing but the label. That may deserve attention one day, but it depends on what heal_HP accepts, and altering healing is not part of this request. So the label amount goes through get_HPAmount, and 150 at 0.33 still shows as 49.

The edge cases stay where they are. A missing Explosion still means the damage-over-time procs hand a null effect to their Start method, because makeEff_Option makes the same test and returns its null variable. A failed spawn also leaves it null. An override of zero with the flag set gives zero, just as now, since the flag and not the value decides which source is used. I add no clamping for negative values, because the present code has none.

Tests should pin down the parity I am relying on. For each attack-scaled proc, a fixed roll should produce the truncated product with the flag off and the override product with it on, with exactly one roll either way. For MP regeneration, a call without the extra arguments should pass on the get_addVal_MP result, and one with them should pass on the truncated override product. I also want a case with no prefab assigned, showing that PoisonStart still receives its damage together with a null effect.

@@ -6,7 +6,9 @@
  * MakeEffect_Name parents it under the creature's buff transform and renames it after the skill
  * option. Most debuff and damage-over-time procs first call check_SK_Immune and apply nothing when
  * it returns false, and their amounts come from the caster's stats unless the caller passes an
- * override.
+ * override. The procs that accept such an override leave the choice between the two, and the
+ * truncation that goes with it, to the private get_AttAmount, get_HPAmount and get_MPAmount
+ * methods. makeEff_Option wraps MakeEffect_Name for the damage-over-time procs.
  */
 using UnityEngine;
 
@@ -152,6 +154,76 @@
     }
 
     //---------------
+    // Proc amounts and option visuals.
+
+    /// <summary>
+    /// Damage of the procs that scale with the caster's attack. It is the get_RandomeAtt() roll
+    /// times in_value, truncated toward zero, for example 37 * 0.4 = 14.8 becomes 14. With
+    /// in_isCalculatedValue set, in_OverrideVal replaces the roll: 50 * 0.4 gives 20.
+    /// </summary>
+    private int get_AttAmount ( CreatureBase in_mainCRT, float in_value, bool in_isCalculatedValue, int in_OverrideVal )
+    {
+        // The roll is made in both cases, so an override changes the result but not the number of
+        // rolls the caster makes.
+        int value = in_mainCRT.get_RandomeAtt();
+
+        if(in_isCalculatedValue) {
+            return get_OverrideAmount( in_value, in_OverrideVal );
+        }
+
+        return (int)( value * in_value );
+    }
+    /// <summary>
+    /// HP amount of the heal procs. get_addVal_HP already takes in_value into account, so its
+    /// result is returned as it is unless the override replaces it.
+    /// </summary>
+    private int get_HPAmount ( CreatureBase in_mainCRT, float in_value, bool in_isCalculatedValue, int in_OverrideVal )
+    {
+        int value = in_mainCRT.get_addVal_HP( in_value );
+
+        if(in_isCalculatedValue) {
+            return get_OverrideAmount( in_value, in_OverrideVal );
+        }
+
+        return value;
+    }
+    /// <summary>
+    /// Same as get_HPAmount for MP, based on the caster's get_addVal_MP.
+    /// </summary>
+    private int get_MPAmount ( CreatureBase in_mainCRT, float in_value, bool in_isCalculatedValue, int in_OverrideVal )
+    {
+        int value = in_mainCRT.get_addVal_MP( in_value );
+
+        if(in_isCalculatedValue) {
+            return get_OverrideAmount( in_value, in_OverrideVal );
+        }
+
+        return value;
+    }
+    /// <summary>
+    /// The amount for a value the caller has calculated itself: in_OverrideVal scaled by in_value
+    /// and truncated toward zero.
+    /// </summary>
+    private int get_OverrideAmount ( float in_value, int in_OverrideVal )
+    {
+        return (int)( in_OverrideVal * in_value );
+    }
+    /// <summary>
+    /// Spawns the visual of in_option on the target, named after the option and removed after
+    /// in_delay. Returns null when Explosion is missing or the copy could not be made.
+    /// </summary>
+    private GameObject makeEff_Option ( CreatureBase in_targetCRT, SKILL_OPTION in_option, float in_delay, Define.EffPos in_pos )
+    {
+        GameObject eff = null;
+
+        if(Explosion != null) {
+            MakeEffect_Name( in_targetCRT.gameObject, in_option.ToString(), in_targetCRT.get_effPos( in_pos ), in_delay, Explosion, ref eff );
+        }
+
+        return eff;
+    }
+
+    //---------------
     // Skill Proc.
 
     public void HPDamage_Proc ( GameObject in_target, int in_damage, CreatureBase in_attacker, Define.EffPos in_pos )
@@ -173,14 +245,9 @@
     public void HPHeal_Proc ( CreatureBase in_targetCRT, CreatureBase in_mainCRT, float in_value, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal )
     {
         if(!in_targetCRT.NONHPHEAL) {
-            // value is the number shown on the label. It is the caster's get_addVal_HP result,
-            // replaced by in_OverrideVal * in_value when in_isCalculatedValue is set. The cast
-            // truncates toward zero: 150 * 0.33 = 49.5 shows as 49.
-            int value = in_mainCRT.get_addVal_HP( in_value );
-
-            if(in_isCalculatedValue) {
-                value = (int)( in_OverrideVal * in_value );
-            }
+            // value is the number shown on the label. An override is truncated toward zero:
+            // 150 * 0.33 = 49.5 shows as 49.
+            int value = get_HPAmount( in_mainCRT, in_value, in_isCalculatedValue, in_OverrideVal );
 
             // heal_HP receives the caster and the raw in_value rather than the value computed
             // above, so changing the override only changes the label.
@@ -361,27 +428,14 @@
     }
 
     /// <summary>
-    /// Damage is the caster's get_RandomeAtt() roll scaled by in_value and truncated, for example
-    /// 37 * 0.4 = 14.8 becomes 14. With in_isCalculatedValue set, in_OverrideVal replaces the roll:
-    /// 50 * 0.4 gives 20.
+    /// Gated on POISON. The damage is the caster's scaled attack roll or the scaled override, as
+    /// get_AttAmount decides, and goes to PoisonStart together with the timed visual.
     /// </summary>
     public void Poison_Proc ( CreatureBase in_targetCRT, CreatureBase in_mainCRT, float in_delay, float in_value, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal )
     {
         if(in_targetCRT.check_SK_Immune( SKILL_OPTION.POISON )) {
-            GameObject targetEff = in_targetCRT.gameObject;
-            GameObject tEff = null;
-
-            if(Explosion != null) {
-                MakeEffect_Name( targetEff, SKILL_OPTION.POISON.ToString(), in_targetCRT.get_effPos( in_pos ), in_delay, Explosion, ref tEff );
-            }
-
-            // get_RandomeAtt is still called when the override below discards its result.
-            int value = in_mainCRT.get_RandomeAtt();
-            int calcDamage = (int)( value * in_value );
-
-            if(in_isCalculatedValue) {
-                calcDamage = (int)( in_OverrideVal * in_value );
-            }
+            GameObject tEff = makeEff_Option( in_targetCRT, SKILL_OPTION.POISON, in_delay, in_pos );
+            int calcDamage = get_AttAmount( in_mainCRT, in_value, in_isCalculatedValue, in_OverrideVal );
 
             in_targetCRT.PoisonStart( calcDamage, in_delay, SKData, tEff );
         }
@@ -393,19 +447,8 @@
     public void Bleeding_Proc ( CreatureBase in_targetCRT, CreatureBase in_mainCRT, float in_delay, float in_value, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal )
     {
         if(in_targetCRT.check_SK_Immune( SKILL_OPTION.BLEEDING )) {
-            GameObject targetEff = in_targetCRT.gameObject;
-            GameObject tEff = null;
-
-            if(Explosion != null) {
-                MakeEffect_Name( targetEff, SKILL_OPTION.BLEEDING.ToString(), in_targetCRT.get_effPos( in_pos ), in_delay, Explosion, ref tEff );
-            }
-
-            int value = in_mainCRT.get_RandomeAtt();
-
-            int calcDamage = (int)( value * in_value );
-            if(in_isCalculatedValue) {
-                calcDamage = (int)( in_OverrideVal * in_value );
-            }
+            GameObject tEff = makeEff_Option( in_targetCRT, SKILL_OPTION.BLEEDING, in_delay, in_pos );
+            int calcDamage = get_AttAmount( in_mainCRT, in_value, in_isCalculatedValue, in_OverrideVal );
 
             in_targetCRT.BleedingStart( calcDamage, in_delay, SKData, tEff );
         }
@@ -416,19 +459,8 @@
     public void Electric_Shock_Proc ( CreatureBase in_targetCRT, CreatureBase in_mainCRT, float in_delay, float in_value, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal )
     {
         if(in_targetCRT.check_SK_Immune( SKILL_OPTION.ELECTRIC_SHOCK )) {
-            GameObject targetEff = in_targetCRT.gameObject;
-            GameObject tEff = null;
-
-            if(Explosion != null) {
-                MakeEffect_Name( targetEff, SKILL_OPTION.ELECTRIC_SHOCK.ToString(), in_targetCRT.get_effPos( in_pos ), in_delay, Explosion, ref tEff );
-            }
-
-            int value = in_mainCRT.get_RandomeAtt();
-
-            int calcDamage = (int)( value * in_value );
-            if(in_isCalculatedValue) {
-                calcDamage = (int)( in_OverrideVal * in_value );
-            }
+            GameObject tEff = makeEff_Option( in_targetCRT, SKILL_OPTION.ELECTRIC_SHOCK, in_delay, in_pos );
+            int calcDamage = get_AttAmount( in_mainCRT, in_value, in_isCalculatedValue, in_OverrideVal );
 
             in_targetCRT.Electric_ShockStart( calcDamage, in_delay, SKData, tEff );
         }
@@ -439,11 +471,7 @@
     /// </summary>
     public void HPD_Heal_Proc ( CreatureBase in_targetCRT, CreatureBase in_mainCRT, float in_delay, float in_value, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal )
     {
-        int addVal = in_mainCRT.get_addVal_HP( in_value );
-
-        if(in_isCalculatedValue) {
-            addVal = (int)( in_OverrideVal * in_value );
-        }
+        int addVal = get_HPAmount( in_mainCRT, in_value, in_isCalculatedValue, in_OverrideVal );
 
         GameObject eff = null;
         MakeEffect_ExpPos( in_targetCRT.gameObject, true, ref eff, in_targetCRT.get_effPos( in_pos ) );
@@ -451,12 +479,13 @@
         in_targetCRT.HPD_HealStart( addVal, in_delay, SKData );
     }
     /// <summary>
-    /// Starts the MP regeneration before spawning the visual, the reverse of HPD_Heal_Proc's order,
-    /// and has no override path.
-    /// </summary>
-    public void MPD_Heal_Proc ( CreatureBase in_targetCRT, CreatureBase in_mainCRT, float in_delay, float in_value, Define.EffPos in_pos )
-    {
-        int addVal = in_mainCRT.get_addVal_MP( in_value );
+    /// Starts the MP regeneration before spawning the visual, the reverse of HPD_Heal_Proc's order.
+    /// The amount follows the same caster-or-override rule as HPD_Heal_Proc. Callers that leave out
+    /// the last two arguments get the caster's get_addVal_MP result.
+    /// </summary>
+    public void MPD_Heal_Proc ( CreatureBase in_targetCRT, CreatureBase in_mainCRT, float in_delay, float in_value, Define.EffPos in_pos, bool in_isCalculatedValue = false, int in_OverrideVal = 0 )
+    {
+        int addVal = get_MPAmount( in_mainCRT, in_value, in_isCalculatedValue, in_OverrideVal );
         in_targetCRT.MPD_HealStart( addVal, in_delay, SKData );
 
         GameObject eff = null;
@@ -700,12 +729,7 @@
         GameObject eff = null;
         MakeEffect_ExpPos( in_targetCRT.gameObject, true, ref eff, in_targetCRT.get_effPos( in_pos ) );
 
-        int value = in_mainCRT.get_RandomeAtt();
-
-        int calcDamage = (int)( value * in_value );
-        if(in_isCalculatedValue) {
-            calcDamage = (int)( in_OverrideVal * in_value );
-        }
+        int calcDamage = get_AttAmount( in_mainCRT, in_value, in_isCalculatedValue, in_OverrideVal );
 
         in_targetCRT.Fatal_Injury( calcDamage, SKData, in_mainCRT );
     }
@@ -797,12 +821,7 @@
     public void MPD_Damage_Proc ( CreatureBase in_targetCRT, CreatureBase in_attackerCRT, float in_val, float in_delay, bool in_isCalculatedValue, int in_OverrideVal )
     {
         if(in_targetCRT.check_SK_Immune( SKILL_OPTION.MPD_DAMAGE )) {
-            int mpDamage = in_attackerCRT.get_RandomeAtt();
-
-            int calcDamage = (int)( mpDamage * in_val );
-            if(in_isCalculatedValue) {
-                calcDamage = (int)( in_OverrideVal * in_val );
-            }
+            int calcDamage = get_AttAmount( in_attackerCRT, in_val, in_isCalculatedValue, in_OverrideVal );
 
             in_targetCRT.MPD_DamageStart( calcDamage, in_delay, SKData );
         }
